Errors caused by a faulty schema file are hard to act on. The texts call the same file a "Schema File", a "schema file" and a "Config file", and most do not say which part of it to correct. A failed translation does not mention the valid transaction type codes, and a missing ExcludedTypes section is reported without its location.

Reword the invalid-schema, value-not-found, failed-translation, missing-element and missing-ExcludedTypes messages so that they use one term and point users to what needs fixing. Existing callers, including those that format or append to these texts, must keep working unchanged.

Five messages concern the same file, but they do not agree on what it is called. InvalidConfigFile says "Schema File", ValueNotFound says "schema file", and the two ExceptionConfig texts say "Config file". Someone who meets two of them in a row can reasonably think that two files are involved. I settle on "schema file", because the messages that speak directly to the user already use it and so does the comment beside ModelSimple.

The larger problem is that the texts stop at the symptom. ValueNotFound says a value is not set up for a complex model, but not where it would be set up. ExceptionInvalidTranslateParm1 names the type that failed and then only says that conversion is aborted. ExceptionConfigExcludesSectionMissing names the section without its place in the file. All of that information is already present in this class as tag names, so the messages can carry it without any help from their callers.

The way callers use these fields limits what I can do. The translation text goes through string.Format with a single argument, the missing-element text gets ": " and an element/child path appended, and the ExcludedTypes text is thrown as it stands. So the translation message keeps {0} as its only placeholder, and the missing-element message must still end without punctuation. Adding a placeholder to ValueNotFound for the offending value is tempting, but any caller that uses it as plain text would then show a raw {0}. I improve its wording only, and I record these expectations in comments next to the fields.

I prefer to build the section names and the code list from the existing tag fields instead of typing them again inside the sentences. The present ExcludedTypes message repeats its tag by hand, and a list of seven codes written into a sentence would drift in the same way if a code were ever added. The two helper strings are private, since they only serve the messages and nobody outside needs them. None of the tags contains a brace, so joining them into the translation text is safe for string.Format.

Declaration order matters here. Static field initializers in C# run in textual order, so a string built from a tag declared further down would silently pick up null and lose that piece. The path therefore sits after ExcludeTag and the code list after XFRTag, both ahead of the messages that use them. ExceptionConfigExcludesSectionMissing likewise follows ExceptionConfigFileMissingTag, whose wording it reuses. The comment on the path states this, because moving the field would still compile.

Take a type of ATM that has no translation. Today the formatted text is "Invalid translation or missing translation for: ATM. Conversion Aborted." With the new wording it is "Invalid or missing translation for transaction type: 'ATM'. Check its entry in the Translations section of the schema file; the known codes are DEP, INC, REC, CHK, DEC, WDL, XFR. Conversion aborted." The quotes help with an empty type, which now shows as '' where the present text leaves nothing between the colon and the full stop.

For a missing section, the present text is "Config file is missing ExcludedTypes section". The new one reads "The schema file is missing a required element: Config/TrxType/ExcludedTypes. Add this section to the schema file." That path follows how the section is looked up: the TrxType element is fetched under Config and ExcludedTypes is read from it. The advice in ValueNotFound to look at the Values of Deposits or Payments rests on the tag names and is probably right, but I should check it against a real schema file.

A test should format the translation message with one argument and assert that the type and all seven codes appear, which also catches an initialization order mistake. It should check that the ExcludedTypes message contains the full path, and that appending ": Config/TrxType" to the missing-element text still gives a clean sentence. Anything that compares the old wording literally would need updating, though matching on these texts seems unlikely.

@@ -40,6 +40,13 @@
 		public static string ExcludeTag = "Exclude";
 
 		/// <summary>
+		/// Where the ExcludedTypes section belongs, written as element/child for error messages.
+		/// Must stay below the tags it is built from: static fields are initialized in textual
+		/// order.
+		/// </summary>
+		private static readonly string ExcludedTypesPath = ConfigTag + "/" + TrxTypeTag + "/" + ExcludedTypesTag;
+
+		/// <summary>
 		/// Seven transaction type codes, the same count as the TranslationType properties in
 		/// Translations.
 		/// </summary>
@@ -51,12 +58,26 @@
 		public static string WDLTag = "WDL";
 		public static string XFRTag = "XFR";
 
+		/// <summary>
+		/// The transaction type codes above as one readable list for error messages.
+		/// </summary>
+		private static readonly string TranslationCodes = string.Join(", ", new string[]
+		{
+			DEPTag, INCTag, RECTag, CHKTag, DECTag, WDLTag, XFRTag
+		});
+
 		public static string ModelComplex = "Complex";
 		public static string ModelSimple = "Simple";			// used to compare the model in Schema File
 
 
-		public static string InvalidConfigFile = "You must indicate a valid Schema File first.";
-		public static string ValueNotFound = "The value in the source file is not setup in the schema file for a complex model.";
+		public static string InvalidConfigFile = "You must indicate a valid schema file first.  "
+			+ "Check that a path is given, that the file exists and that it is well-formed XML.";
+		/// <summary>
+		/// Plain text without format arguments.
+		/// </summary>
+		public static string ValueNotFound = "The value in the source file is not set up in the "
+			+ ComplexModelTag + " section of the schema file.  "
+			+ "Check the " + ValuesTag + " listed for " + DepositsTag + " and " + PaymentsTag + ".";
 		public static string FileNotFoundError = "File was not found.";
 		/// <summary>
 		/// ParseFile replaces {0} with the path of the _Errs.Txt file.
@@ -64,10 +85,20 @@
 		public static string ParserErrorsFound = "Errors were found during parsing.  Please check the {0} file for error messages.";
 		public static string RecordsProcessesdParm1 = "Records Processed: {0}";
 		/// <summary>
-		/// Expects one format argument for {0}.
+		/// Expects one format argument for {0}, the transaction type that could not be translated.
 		/// </summary>
-		public static string ExceptionInvalidTranslateParm1 = "Invalid translation or missing translation for: {0}.  Conversion Aborted.";
-		public static string ExceptionConfigFileMissingTag = "Config file is missing element";
-		public static string ExceptionConfigExcludesSectionMissing = "Config file is missing ExcludedTypes section";
+		public static string ExceptionInvalidTranslateParm1 = "Invalid or missing translation for transaction type: '{0}'.  "
+			+ "Check its entry in the " + TranslationsTag + " section of the schema file; "
+			+ "the known codes are " + TranslationCodes + ".  Conversion aborted.";
+		/// <summary>
+		/// Callers append ": " and the element/child path, so this text must not end with
+		/// punctuation.
+		/// </summary>
+		public static string ExceptionConfigFileMissingTag = "The schema file is missing a required element";
+		/// <summary>
+		/// Complete as it stands, the path is already included.
+		/// </summary>
+		public static string ExceptionConfigExcludesSectionMissing = ExceptionConfigFileMissingTag + ": "
+			+ ExcludedTypesPath + ".  Add this section to the schema file.";
 	}
 }
